A daily goals row that has once shown as finished keeps that look for good. If the quest's count later drops below its target, for instance when daily progress starts over, refreshing the row updates the count text but leaves the finished marker on. The player then sees something like "0/5" beside a finished marker and may skip a goal that is open again. Whenever a row is refreshed, its look should agree with the count it shows, in both directions. A quest the player does not have should still leave the row as it is.

ResetQuestInfo does two things with the player's quest. It writes the first condition's count over its target into _countNumText, and then it compares the same two values to decide on the finished look. The text is rewritten on every call where the quest is found. The look is touched only when the count is at or above the target, and then always in the same direction: _complete goes off and _finish goes on. The comment above that branch says outright that the method never switches back.

The only code here that sets the not-finished look is Start, which turns _complete on and _finish off just before its own ResetQuestInfo call. Start is the one-time setup, so a later refresh has no way to undo the finished look. The cause is a one-way branch on a value that can move both ways. These are daily goals, so a count that returns to zero for the same quest id is probably an ordinary event, though when the server does that still has to be checked. The daily goals widget keeps its rows in a list, so a row probably lives through several refreshes and not just one.

Take a target of 5. With a count of 2, the text reads "2/5" and the row keeps the look from Start, which is right. When the count becomes 5, the text reads "5/5" and the row turns finished, also right. If the count then returns to 0 and the row is refreshed, the present lines write "0/5", the comparison 0 >= 5 fails, and nothing touches the two markers, so _finish stays on next to "0/5". With the look set from the comparison every time, that last refresh turns _complete on and _finish off, while the first two cases come out as they do today.

The smallest repair would be an else branch with the two SetActive calls reversed. It would work, but the pair of opposite calls would then stand in three places, Start included, and each copy would have to keep the two markers opposed. I prefer one small private method that takes whether the row is finished and sets both markers from that single value. Start passes false, ResetQuestInfo passes the result of the comparison, and the two objects can't end up both on or both off through this class.

Another option is to have ResetQuestInfo put the row back to the not-finished look first and then apply the present branch. That switches markers off and on again for a row that is still finished, and it raises the question of what to do when the quest is missing. Computing the answer once and applying it is simpler, and it keeps the text and the look tied to the same two values, which I read into locals so that they visibly share one source.

The missing quest needs a deliberate choice. Today a null from GetQuestByID leaves the text alone, and the second condition also checks for null, so the look is left alone too. I keep that: the method returns early and changes neither. Forcing the not-finished look there would be a guess, since a missing quest may mean it has not been handed out yet or that it is already dealt with. Leaving both untouched at least keeps the look in step with whatever count was last written.

The boundary stays where it is: a count equal to the target is finished, and so is one above it. A count of 7 against 5 still reads "7/5", because the text format is not part of this problem. The comments need care, since the one about never switching back becomes false, and the file header should say that the marker follows the count in both directions. The name _complete belongs to the object shown while the goal is still open, which is easy to misread, so a short comment on each marker field is worth having.

A test should refresh one row through counts of 2, 5 and 0 against a target of 5 and check the text and both markers after each step, the last being the one that fails now. It should also check that a finished row whose quest lookup returns null keeps both its text and its markers, and that a row whose quest is missing from the start comes out of Start with _complete on and _finish off.

@@ -2,8 +2,9 @@
  * One row in the daily goals list. Init shows the quest name and the activity points it gives;
  * ResetQuestInfo looks up the player's quest with that id and shows progress as current over
  * target from the first condition. Start sets fixed labels, begins in the not-finished look and
- * draws progress once. The finished marker is shown once the first condition's count reaches its
- * target.
+ * draws progress once. The finished marker follows the first condition's count on every refresh:
+ * shown while the count is at or above its target, hidden again when the count falls below it,
+ * as when daily progress starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,13 @@
         private Text _activeLimitText;
         private Text _activeNumText;
 
+        /// <summary>
+        /// Shown while the goal is still open, despite its name.
+        /// </summary>
         private Transform _complete;
+        /// <summary>
+        /// Shown while the goal is finished; always the opposite of _complete.
+        /// </summary>
         private Transform _finish;
 
         /// <summary>
@@ -67,9 +74,8 @@
             _countLimitText.text = "次数";
             _activeLimitText.text = "活跃";
 
-            // Every row starts in the not-finished look; only ResetQuestInfo switches it.
-            _complete.gameObject.SetActive(true);
-            _finish.gameObject.SetActive(false);
+            // Every row starts in the not-finished look; after that ResetQuestInfo decides.
+            SetFinishedLook(false);
 
             ResetQuestInfo();
         }
@@ -85,20 +91,28 @@
         public void ResetQuestInfo()
         {
             Quest tempQuest = Helper.MainRole.Quests.GetQuestByID(_curQuestData.id);
-            if (tempQuest != null)
+            if (tempQuest == null)
             {
-                // Only the first condition is shown: 2 done of a target of 5 reads "2/5". A quest
-                // the player does not have leaves the text unchanged.
-                _countNumText.text = string.Format("{0}/{1}", tempQuest.QuestInfo.conds[0].cumulative_val, _curQuestData.complete_conds[0].val);
+                // A quest the player does not have leaves both the text and the look unchanged.
+                return;
             }
 
-            // Switches to the finished look once the count meets the target; this method never
-            // switches back.
-            if (tempQuest != null && tempQuest.QuestInfo.conds[0].cumulative_val >= _curQuestData.complete_conds[0].val)
-            {
-                _complete.gameObject.SetActive(false);
-                _finish.gameObject.SetActive(true);
-            }
+            // Only the first condition is shown: 2 done of a target of 5 reads "2/5".
+            var current = tempQuest.QuestInfo.conds[0].cumulative_val;
+            var target = _curQuestData.complete_conds[0].val;
+            _countNumText.text = string.Format("{0}/{1}", current, target);
+
+            // Set on every refresh, so a count that drops below the target reopens the row.
+            SetFinishedLook(current >= target);
+        }
+
+        /// <summary>
+        /// Switches both markers together so that exactly one of them is active.
+        /// </summary>
+        private void SetFinishedLook(bool finished)
+        {
+            _complete.gameObject.SetActive(!finished);
+            _finish.gameObject.SetActive(finished);
         }
 
     }
